The symbol reader tests only ever exercise lookups that end in nothing. Every method and document lookup in the test reader gives null or throws, and listing the documents always throws, so a reader that returned null for everything would meet the same results. The tests should also cover symbols that are found: they come back on the first and on repeated lookups, appear in the document list, and replace a remembered miss or failure only once the resolvers change. A document whose lookup fails should give null without spoiling its neighbour. All existing checks must stay.

The header promises that these tests cover caching and failure handling, and the test reader behind them is built to match: it records each call and then has nothing to give. GetDocumentImpl adds the origin url to Calls and returns null. GetMethodImpl adds the token, throws for token 2 and returns null for every other token. GetDocumentsImpl does nothing but throw.

The consequence is that no lookup can succeed. The value a caller sees is null whether the base class hands on what the implementation gave it, loses it on the way, or drops it when it reads its cache. The record of calls shows how often the implementation is asked, which is useful, but says nothing about the answer. For a symbol reader, the answer is the point.

Take GetMethod(1) called twice. Under the present lines the implementation returns null for token 1, so null is the right outcome of both calls, and it is also what a broken cache would produce. If the implementation instead finds a symbol for token 1, both calls have to return that very object, and a cache that remembers the key but forgets the value fails on the second call.

The cause is that the outcome is fixed inside the reader: one magic token, and constants elsewhere. I want each test to say what is found and what breaks. So the reader gets two dictionaries, FoundMethods by token and FoundDocuments by origin url, plus a set named Broken holding the keys whose lookup throws. An absent key still gives null, so a reader with nothing set up behaves as a plain miss for methods and single documents.

I could write a second reader subclass for the success cases, but it would repeat the constructor and every override, and the two would drift apart. It would also be unable to express the most interesting case, where the same reader first misses a symbol and finds it later. State that a test can change between calls covers both needs with one class.

The found symbols need objects behind IManagedSymbolMethod and IManagedSymbolDocument. Hand-written stubs would have to implement every member of both interfaces and follow every later addition, although the tests care only about identity. DispatchProxy from the standard library creates such an object for any interface, so a small SymbolStub class is enough. Its Invoke returns null for everything. I make it public, unlike the private helpers next to it, because the runtime derives a type from it and I do not want to depend on access rules for private nested types.

That rests on one assumption: the base class probably passes symbols through without reading their members. If it reads a member that returns a value type, the null from Invoke would cause an exception inside the proxy, and the identity check would fail. This still has to be checked when the tests run; the remedy would be to answer with a default of the member's type.

The first new test covers found symbols. With a method under token 1 and a document under /src/a.cs, it runs the same lookups in two passes and compares by reference each time. Afterwards Calls must hold 1u exactly once and "/src/a.cs" exactly once, so the second pass really is answered from memory. The list of documents must contain that one document and nothing else, which the always-throwing GetDocumentsImpl makes impossible to express today.

The same test marks /src/b.cs as broken. The header says that failing lookups come back as null or empty results, yet the only single lookup that throws now is a method token; GetDocumentImpl never does. For that to be reachable, the reader needs a second document path, because a path outside its documents resolves to no url and never arrives at the implementation. So the constructor passes /src/a.cs and /src/b.cs, and the comment above it, which speaks of a single path, has to change too.

I deliberately do not pin how often the broken document is asked for. The comment on token 2 establishes that a method failure is remembered like a result, and documents probably work the same way, but nothing here states it. Null in both passes is the documented contract, and the neighbour /src/a.cs staying readable in between is the property a user would notice.

The second new test is about time. It starts with token 1 broken and no document for /src/a.cs, so both lookups give null. Then it clears Broken, fills in both symbols and looks again: null is still expected, since the failure and the miss are remembered. Only after ResolversUpdated fires must the two stubs come back. Under the present lines the answers before and after the signal are both null, so only the call record can distinguish a cleared cache from a stale one.

The existing test must keep its meaning. Token 2 no longer throws by itself, so the test adds 2u to Broken, and the explanation of why it is asked once moves there with it. It is important that this is 2u and not 2: the set holds objects, and a boxed int does not equal a boxed uint, so a plain 2 would silently never match. GetDocumentsImpl used to throw always, so the test also registers that member by name. The exception is still an InvalidOperationException, for the list now with the text broken symbols that token 2 already uses.

GetDocumentsImpl itself now returns a copy of the found documents unless its name is in Broken. The single check for broken keys lives in ThrowIfBroken, which all three overrides call after any recording, so a failing lookup still shows up in Calls just as token 2 does now. The unmanaged reader lookup keeps throwing; I have no need for a successful one here, and its comment remains true.

For the lookups in the dictionaries I use TryGetValue and a conditional rather than an extension method, because JetBrains.Util is imported and may bring similarly named helpers that make the call ambiguous. The only new import is System.Reflection, for DispatchProxy and MethodInfo. The opening line of the header gains a mention of found symbols, so that it describes what the tests now establish.

@@ -1,5 +1,5 @@
 /*
- * Checks caching and failure handling in ManagedSymbolReaderBase through a subclass that records
+ * Checks found symbols, caching and failure handling in ManagedSymbolReaderBase through a subclass that records
  * each implementation call. A stub manager creates urls for the reader's document paths and
  * resolves a user path to the first stored url that matches it. Firing the stub's ResolversUpdated
  * signal is expected to clear the reader's caches. Failing lookups come back as null or empty
@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Debugger.Common.EnC;
 using Debugger.Common.ManagedSymbols;
 using Debugger.Common.PathResolution;
@@ -61,6 +62,16 @@
       public ISymbolUrl TryResolve(IUserDebugPath userPath) => myUrls.Find(userPath.Match);
     }
 
+    /// <summary>
+    /// A found symbol that is compared by identity only; its members are not meant to be read.
+    /// Public so that the runtime can derive the proxy type from it.
+    /// </summary>
+    public class SymbolStub : DispatchProxy
+    {
+      public static T Of<T>() => Create<T, SymbolStub>();
+      protected override object Invoke(MethodInfo targetMethod, object[] args) => null;
+    }
+
     private sealed class Reader : ManagedSymbolReaderBase
     {
       /// <summary>
@@ -69,10 +80,21 @@
       public readonly List<object> Calls = new List<object>();
 
       /// <summary>
-      /// The single document path /src/a.cs is the only url the resolver can return.
+      /// What the lookups find, by token or origin url. An absent key gives null.
+      /// </summary>
+      public readonly Dictionary<uint, IManagedSymbolMethod> FoundMethods = new Dictionary<uint, IManagedSymbolMethod>();
+      public readonly Dictionary<string, IManagedSymbolDocument> FoundDocuments = new Dictionary<string, IManagedSymbolDocument>();
+
+      /// <summary>
+      /// Keys whose lookup throws: tokens as uint, origin urls, or the name GetDocuments for the list.
+      /// </summary>
+      public readonly HashSet<object> Broken = new HashSet<object>();
+
+      /// <summary>
+      /// The document paths /src/a.cs and /src/b.cs are the only urls the resolver can return.
       /// </summary>
       public Reader(IPathResolutionManager resolution)
-        : base(JetBrains.Util.Logging.Logger.GetLogger<Reader>(), new[] { "/src/a.cs" }, resolution, new SymbolModuleInfo(Guid.NewGuid()), Lifetime.Eternal, SymbolsType.Portable)
+        : base(JetBrains.Util.Logging.Logger.GetLogger<Reader>(), new[] { "/src/a.cs", "/src/b.cs" }, resolution, new SymbolModuleInfo(Guid.NewGuid()), Lifetime.Eternal, SymbolsType.Portable)
       {
       }
 
@@ -81,27 +103,77 @@
       protected override IManagedSymbolDocument GetDocumentImpl(ISymbolUrl url)
       {
         Calls.Add(url.OriginUrl);
-        return null;
+        ThrowIfBroken(url.OriginUrl);
+        return FoundDocuments.TryGetValue(url.OriginUrl, out var document) ? document : null;
       }
 
       protected override IManagedSymbolMethod GetMethodImpl(uint token)
       {
         Calls.Add(token);
-        // Token 2 throws; the calls list shows it is asked only once for two lookups, so a failure
-        // is remembered like a result.
-        if (token == 2) throw new InvalidOperationException("broken symbols");
-        return null;
-      }
-
-      /// <summary>
-      /// Throws; the test expects GetDocuments to return an empty result instead.
-      /// </summary>
-      protected override IReadOnlyList<IManagedSymbolDocument> GetDocumentsImpl() => throw new InvalidOperationException();
+        ThrowIfBroken(token);
+        return FoundMethods.TryGetValue(token, out var method) ? method : null;
+      }
+
+      /// <summary>
+      /// When this throws, GetDocuments is expected to return an empty result instead.
+      /// </summary>
+      protected override IReadOnlyList<IManagedSymbolDocument> GetDocumentsImpl()
+      {
+        ThrowIfBroken(nameof(GetDocuments));
+        return new List<IManagedSymbolDocument>(FoundDocuments.Values);
+      }
+
+      private void ThrowIfBroken(object key)
+      {
+        if (Broken.Contains(key)) throw new InvalidOperationException("broken symbols");
+      }
 
       /// <summary>
       /// Throws; the test expects TryGetUnmanagedReader to return null instead.
       /// </summary>
       protected override T TryGetUnmanagedReaderImpl<T>() => throw new NotSupportedException();
+    }
+
+    [Fact]
+    public void FoundSymbolsComeBackFromFirstAndRepeatedLookups()
+    {
+      var reader = new Reader(new Resolution());
+      var method = reader.FoundMethods[1] = SymbolStub.Of<IManagedSymbolMethod>();
+      var document = reader.FoundDocuments["/src/a.cs"] = SymbolStub.Of<IManagedSymbolDocument>();
+      reader.Broken.Add("/src/b.cs");
+
+      for (var pass = 0; pass < 2; pass++)
+      {
+        Assert.Same(method, reader.GetMethod(1));
+        // A document whose lookup fails gives null and leaves its neighbour readable.
+        Assert.Null(reader.GetDocument(new UserPath("/src/b.cs")));
+        Assert.Same(document, reader.GetDocument(new UserPath("/src/a.cs")));
+      }
+      Assert.Single(reader.Calls, call => call.Equals(1u));
+      Assert.Single(reader.Calls, call => call.Equals("/src/a.cs"));
+      Assert.Same(document, Assert.Single(reader.GetDocuments()));
+    }
+
+    [Fact]
+    public void RememberedMissesGiveWayToSymbolsOnlyAfterResolversChange()
+    {
+      var resolution = new Resolution();
+      var reader = new Reader(resolution);
+      var path = new UserPath("/src/a.cs");
+      reader.Broken.Add(1u);
+      Assert.Null(reader.GetMethod(1));
+      Assert.Null(reader.GetDocument(path));
+
+      // The symbols exist from here on, but the remembered failure and miss still answer.
+      reader.Broken.Clear();
+      var method = reader.FoundMethods[1] = SymbolStub.Of<IManagedSymbolMethod>();
+      var document = reader.FoundDocuments["/src/a.cs"] = SymbolStub.Of<IManagedSymbolDocument>();
+      Assert.Null(reader.GetMethod(1));
+      Assert.Null(reader.GetDocument(path));
+
+      resolution.ResolversUpdated.Fire(Unit.Instance);
+      Assert.Same(method, reader.GetMethod(1));
+      Assert.Same(document, reader.GetDocument(path));
     }
 
     [Fact]
@@ -109,6 +181,9 @@
     {
       var resolution = new Resolution();
       var reader = new Reader(resolution);
+      // Token 2 is asked only once for two lookups, so a failure is remembered like a result.
+      reader.Broken.Add(2u);
+      reader.Broken.Add(nameof(reader.GetDocuments));
 
       reader.GetMethod(1); reader.GetMethod(1); reader.GetMethod(2); reader.GetMethod(2);
       Assert.Null(reader.GetDocument(new UserPath("/src/a.cs")));
